A new delivery package stamps its creation time by taking the machine's local clock and always appending +01:00. On any machine not running one hour ahead of UTC, including a Central European one in summer, the stated time is wrong. The value is also only reachable as text, so callers who want to record a known moment, or read one from a package, must handle the layout themselves. Please let callers set and read the creation time as a real point in time, and make the default stamp correct. The attribute must keep its layout and +01:00 offset.

The constructor of DeliveryPackage builds CreationTime by string concatenation: today's date, a T, the clock time down to milliseconds, and the literal +01:00. Date and time both come from the local clock of the machine, but the suffix does not depend on that machine at all. The text is therefore only a true statement where the local clock happens to run one hour ahead of UTC. Everywhere else the digits and the offset contradict each other, and nothing in the document reveals it.

Take a machine two hours ahead of UTC at 10:15:30.250 local time on 1 July 2024. The present lines write 2024-07-01T10:15:30.250+01:00, which denotes 09:15:30.250 UTC, while the real moment is 08:15:30.250 UTC. A server set to UTC with its clock at 10:15:30.250 writes the same text and is wrong by an hour in the other direction. On a machine at one hour ahead of UTC the result is right, which makes the fault easy to miss in winter.

There is a second awkwardness behind the first. CreationTime is a plain string attribute, so a caller with its own timestamp has to repeat the layout and the offset arithmetic, and a caller reading a package has to parse the text. The class owns the layout, so it should own the conversion too. I want a DateTimeOffset view called CreatedAt on the package, and I want the constructor to use it, so the default stamp and caller-supplied stamps go through the same code.

I keep CreationTime as the only stored value. CreatedAt holds no state: its setter writes the text and its getter parses it. A separate backing field would drift as soon as the serializer or a caller assigned the string directly. With a computed view, a value read from a document replaces the constructor's preset and the view follows without further work. CreatedAt carries XmlIgnore, since otherwise the serializer would treat a public read-write property as part of the document.

For the output I considered writing the machine's actual offset, which would also be truthful. That would change the suffix from one host to the next and from summer to winter, and a receiver may well have come to expect +01:00. Converting the moment to a fixed one-hour offset is the smaller step: the July example becomes 2024-07-01T09:15:30.250+01:00, and the server on UTC produces 2024-07-01T11:15:30.250+01:00. Both now name the right instant, and a machine already at that offset gets the text it gets today under the usual Gregorian formatting.

Formatting gets the invariant culture explicitly. The present calls to ToString pass no culture, so the colon in the pattern and the calendar behind the year follow the current thread. A culture with another time separator or a Buddhist calendar would give text that no longer matches the layout. Using one DateTimeOffset.Now also replaces the two separate clock reads, which could straddle midnight and pair the old date with a time just after it.

Reading has to be a little more tolerant than writing, because a package may come from another producer. I accept any number of fractional digits up to seven, or none, with either a numeric offset or a trailing Z. So 2024-07-01T08:15:30Z reads as that UTC moment with a zero offset, and 2024-07-01T10:15:30+02:00 keeps its two hours. The getter reports the offset it finds and does not normalise it, and the string itself is left untouched.

Text without an offset is different. Assuming the local zone would make the answer depend on the reading machine, which is the very mistake I am removing, so CreatedAt returns null there, as it does for missing or unreadable text. A throwing getter would be unpleasant on a model that accepts any string in CreationTime. Assigning null clears the string, and the serializer leaves out an attribute whose string is null.

Two limits deserve a mention in the comments. The layout carries milliseconds, so finer ticks are cut when a moment is set, and reading it back may differ from the assigned value by less than a millisecond. And since the constructor runs before a document is read, a document lacking the attribute leaves the constructor's own stamp in place, so CreatedAt then reports when the object was built. That already holds for the string today.

Tests should pin the exact text for a moment given at +02:00 and one given at zero offset, both ending in +01:00, and a moment late in the evening UTC whose date rolls over. They should also cover reading Z, a numeric offset, no offset and null, run once under a non-Gregorian culture, and check that the serialized package has a CreationTime attribute but nothing named CreatedAt. For the default stamp, comparing CreatedAt with the clock before and after construction, allowing for the cut to milliseconds, is enough.

@@ -3,8 +3,10 @@
  * GuidedTour, which lists countries, names, descriptions, pictures, entry points and routes, and
  * each Route holds waypoints with their locations. Almost every element is bound to one fixed XML
  * namespace. The constructors of GuidedTour and DeliveryPackage preset fixed header values, so a
- * newly built object serializes with them unless a caller overwrites them.
+ * newly built object serializes with them unless a caller overwrites them. The creation time of a
+ * DeliveryPackage can also be set and read as a point in time, which is not serialized itself.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 #pragma warning disable CA1812 // Instanziertes Objekt von der XmlSerializer erzeugt
@@ -113,6 +115,25 @@
 [XmlRoot(ElementName = "DeliveryPackage", Namespace = "http://com/ptvag/gtour/response/jaxb")]
 public class DeliveryPackage
 {
+    /// <summary>
+    /// Layout in which CreationTime is written, with milliseconds and a numeric offset.
+    /// </summary>
+    private const string CreationTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+    /// <summary>
+    /// Layouts accepted when reading CreationTime. The fraction is optional, the offset is not.
+    /// </summary>
+    private static readonly string[] ReadableCreationTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+    };
+
+    /// <summary>
+    /// CreationTime is always written at this offset from UTC, whatever the local time zone is.
+    /// </summary>
+    private static readonly TimeSpan CreationTimeOffset = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Presets the package header attributes. As with GuidedTour, values read from a document
     /// replace them.
@@ -132,9 +153,8 @@
         Country_Code_Desc = "../definitions/country.xml";
         Language_Code_Desc = "../definitions/language.xml";
         MapVersion = "PTV City Map";
-        // CreationTime joins today's date as yyyy-MM-dd, a T, the current clock time as
-        // HH:mm:ss.fff and a fixed +01:00 suffix.
-        CreationTime = DateTime.Today.ToString("yyyy-MM-dd") + "T" + DateTime.Now.ToString("HH:mm:ss.fff") + "+01:00";
+        // Fills CreationTime with the current moment, converted to the fixed +01:00 offset.
+        CreatedAt = DateTimeOffset.Now;
         VersionNo = "1.3.15";
     }
 
@@ -149,6 +169,32 @@
     public GuidedTour GuidedTour { get; set; }
 
     /// <summary>
+    /// CreationTime as a point in time. Setting it rewrites CreationTime at the +01:00 offset, cut
+    /// to milliseconds, and setting null clears it. Reading gives null when CreationTime is
+    /// missing, unreadable or has no offset, since the moment is then unknown.
+    /// </summary>
+    [XmlIgnore]
+    public DateTimeOffset? CreatedAt
+    {
+        get
+        {
+            // AssumeUniversal only matters for the Z layout, the other one states its offset.
+            if (DateTimeOffset.TryParseExact(CreationTime, ReadableCreationTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment))
+            {
+                return moment;
+            }
+
+            return null;
+        }
+        set
+        {
+            CreationTime = value?.ToOffset(CreationTimeOffset)
+                .ToString(CreationTimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Xmlns has no constructor default, so it stays null unless set, and a null string attribute
     /// is left out when serializing.
     /// </summary>
@@ -191,6 +237,10 @@
     [XmlAttribute(AttributeName = "MapVersion")]
     public string MapVersion { get; set; }
 
+    /// <summary>
+    /// The creation time as it stands in the document. CreatedAt reads and writes this text. A
+    /// document without the attribute leaves the time at which this object was constructed.
+    /// </summary>
     [XmlAttribute(AttributeName = "CreationTime")]
     public string CreationTime { get; set; }
 
